Every run of the scripted example prints each change to all seven watched values after every frame. During the long elf and Santa fights, the ammo and health lines crowd out the script's own narration. I want to be able to run it quietly, printing only the scripted lines, or to follow just the values I care about, such as the elf's health. With no options, the output should stay exactly as it is.

Today `Frames` builds an array of seven labelled lines after every engine frame once there is a player: ammo, health, Santa's phase, elf health, and whether the menu, death and success screens are shown. It prints every line that differs from the previous frame. Apart from the title screen, when there is no player yet, the only thing that stops a line being printed is that it has not changed. In the fights, `Shoot` holds fire for ten frames out of every twenty and reloads when the ammo is empty, so the ammo line changes constantly and drowns out the `Say` lines that tell the story. `Main` takes no arguments, so there is currently no way to ask for less output.

I want `Main` to accept arguments and support two options. `--quiet` reports no value changes, so only the scripted lines print. `--only` takes a comma-separated list of labels and reports only the lines that start with one of them. Matching on the start of the line fits the existing text, because every line begins with its label. For example, "elf" selects "elf health 3", and "health" selects "health 5 of 10" but not the elf line, because that one starts with "elf". I considered a switch for each of the seven values, but that would mean seven options to keep in step with the array. A prefix filter keeps working if a line is added later. I store the filter as a nullable string array. Null means report everything, which keeps the default run and the existing callers of `Program.Click` unchanged, since `Click` goes through `Frames` and must print exactly what it prints now. `--quiet` is simply an empty filter. I compare prefixes with `StringComparison.Ordinal` so the result does not depend on the culture.

The change check and the filter are independent. `_seen` is still updated on every frame whether or not a line is printed, so a value that changes while filtered out is never printed late. Its comment says the first frame prints every line; with a filter that is only true of the reported lines, so I will reword it.

For argument parsing, a bare `--only` at the end of the arguments, or any unrecognised word, prints a short usage message straight to the console and returns before `Engine.Reset`. I avoid `Say` there because it stamps the line with `Time.time` before the engine has been reset.

Two examples show the difference. Under the current code, `dotnet run --project example -- --only elf` cannot be expressed: `Main` ignores arguments and every frame that empties the ammo prints "ammo 0 of …". With the new code, that run prints the scripted lines plus only "elf health …" whenever it changes. With no arguments, `_only` stays null, `Reported` returns true for every line, and the output is identical to today's. A test should confirm that a default run still prints the ammo lines, and that with the filter set to "elf" a click in the town prints no menu line.

@@ -14,8 +14,8 @@
 	static Player _player;
 	static ZombieElf _elf;
 	/// <summary>
-	/// Starting empty makes the first frame after the town is built print every line, because the
-	/// lengths differ.
+	/// Starting empty makes the first frame after the town is built print every reported line,
+	/// because the lengths differ.
 	/// </summary>
 	static string[] _seen = new string[0];
 
@@ -30,9 +30,19 @@
 				"Santa's phase " + Santa.instance._santaPhase, "elf health " + _elf.health,
 				"menu shown " + Menu.instance.gameObject.activeSelf, "death screen shown " + DeathScreen.instance.gameObject.activeSelf,
 				"success screen shown " + SuccessScreen.instance.gameObject.activeSelf };
-			for (int j = 0; j < now.Length; j++) if (_seen.Length != now.Length || _seen[j] != now[j]) Say(now[j]);
+			for (int j = 0; j < now.Length; j++) if ((_seen.Length != now.Length || _seen[j] != now[j]) && Reported(now[j])) Say(now[j]);
 			_seen = now;
 		}
+	}
+
+	/// <summary>The labels whose changes are reported; null reports every line, empty reports none.</summary>
+	static string[] _only = null;
+
+	/// <summary>Whether a changed line is printed: it must start with one of the chosen labels, if any were chosen.</summary>
+	static bool Reported (string line) {
+		if (_only == null) return true;
+		foreach (string label in _only) if (line.StartsWith(label, System.StringComparison.Ordinal)) return true;
+		return false;
 	}
 
 	/// <summary>Presses the left mouse button at a screen point for one frame, then releases it there.</summary>
@@ -62,7 +72,20 @@
 		Frames(1);
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// Runs the scripted play. With --quiet only the script's own lines are printed; with --only
+	/// followed by comma-separated labels such as ammo,elf only changes whose line starts with one
+	/// of those labels are printed.
+	/// </summary>
+	public static void Main (string[] args) {
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] == "--quiet") _only = new string[0];
+			else if (args[a] == "--only" && a + 1 < args.Length) _only = args[++a].Split(',');
+			else {
+				System.Console.WriteLine("Option " + args[a] + " is not understood; use --quiet, or --only followed by labels such as ammo,health");
+				return;
+			}
+		}
 		Engine.Reset();
 		CameraPan pan = Level.Title();
 		Frames(100);
